The overwrite question puts the file name into a message area of a fixed size, 360 by 48 pixels. An output path of any real length wraps past the bottom of that area and is cut off. The dialog has a fixed border, so the user cannot resize it to read the rest, and must decide about a file without knowing which one it is. File names containing an ampersand are also shown wrongly: the ampersand disappears and the next letter is underlined. The dialog should show the whole name exactly as it is. Short messages should keep today's layout.

The dialog is built entirely in InitializeComponent with designer-style fixed numbers. labelMessage sits at 12,12 with a size of 360 by 48. The four buttons sit on one row at y 68, at x 12, 104, 196 and 288. The client area is 384 by 104, and the border is FixedDialog with no maximize box. The constructor formats the string-table template with the file name and assigns the result to the label. Nothing after that looks at how much room the text needs.

That is fine for a bare file name. The converter passes outputFileName, though, which is probably a full path, and full paths often run far wider than 360 pixels. The label wraps the text, but it cannot grow. Whatever wraps past 48 pixels is clipped, and usually the clipped part is the end of the path, which holds the actual file name. The user then has to choose between overwriting, skipping, overwriting everything or cancelling without seeing which file the question is about.

There is a second, smaller defect in how the same text is drawn. Label.UseMnemonic defaults to true, and the label never sets it, so an ampersand in the message is read as a mnemonic prefix. An output file called R&D.csv appears as RD.csv with the D underlined, and a name with a doubled ampersand loses one of them. That is also the file name being shown wrongly, so it belongs to the same job. Setting UseMnemonic to false on labelMessage fixes it. The label has no focusable partner, so nothing relies on the mnemonic.

There are a few ways to let the name be read. Letting the border be resizable would push the work onto the user and would need anchoring for every control. An ellipsis in the middle of the path, with a tooltip, still hides the part the user needs at a glance. Making the label AutoSize on its own would let it grow but would leave the buttons underneath it and the client size unchanged. I would rather measure the message once in the constructor and then size the label, move the buttons and grow the dialog to match.

The measurement has to use the same rules the label uses to draw. A non-AutoSize label renders through TextRenderer with word breaking in text-box mode. I measure with TextFormatFlags.TextBoxControl, WordBreak and NoPrefix. TextBoxControl also lets a long unbroken run, such as a path with no spaces, break between characters instead of overflowing sideways. NoPrefix matches the label once UseMnemonic is off, so a name with an ampersand is measured as it is drawn.

Ordinary messages must not change. The first measurement therefore uses the designed width of 360 with unlimited height. If the result is at most 48 pixels high, the method returns and nothing moves: the label stays 360 by 48, the buttons stay on the row at 68, and the client stays 384 by 104. Only a message that overflows goes on to a second measurement at a wider limit of 600 pixels. Widening first means a long path wraps over fewer lines, and the dialog does not turn into a narrow, tall strip. The new width is clamped between 360 and 600, and the height is at least 48.

The growth is then applied as two offsets. growX is the new width minus 360 and growY is the new height minus 48. Every button moves right by growX and down by growY. The row keeps its spacing, and its right edge stays under the label's right edge, as today. The client size grows by the same two amounts, so the 12-pixel margins are kept. For example, suppose a long path measures 600 pixels wide and 78 high at the wider limit. Then growX is 240 and growY is 30, the label becomes 600 by 78, Yes moves to 252,98 and Cancel to 528,98, and the client becomes 624 by 134. Today the same path would be cut off after 48 pixels in a 384 by 104 dialog.

The designed sizes become named constants next to the fields, so the method does not repeat bare 360 and 48. InitializeComponent keeps its literal numbers, as designer-style code does, and the constants sit just above the constructor, ahead of the method that depends on them agreeing. The header comment says the dialog is fixed. The border stays fixed, but the comment should now say that a long message enlarges the dialog, so it does not mislead.

Some edge cases need checking. An empty template measures as zero height and takes the early return. The form sets no AutoScaleMode, so no scaling runs after the constructor and could undo the new sizes. StartPosition is CenterParent, and centering happens when the dialog is shown, after the constructor has sized it, so a grown dialog is still centred on its owner. I do not cap the height at the screen. Path lengths are bounded in practice, and even a path of several hundred characters at 600 pixels is only a handful of lines.

Callers see no change in contract. The constructor signature is the same, the dialog results of the four buttons are untouched, and AcceptButton and CancelButton still point at Yes and Cancel. The converter constructs the dialog with the output file name exactly as before. The test that looks the form up among the open forms by type and visibility still finds it, because neither the type nor the visibility changes.

A test should pin several things. With a short name, ClientSize stays 384 by 104 and buttonYes stays at 12,68. With a path of a few hundred characters, the label's height exceeds 48, every button's Top equals the label's Bottom plus 8, and the client width is the label width plus 24. With a name containing an ampersand, the label has UseMnemonic false. The test should also check that the four DialogResult values are unchanged after any growth.

@@ -1,6 +1,7 @@
 /*
  * Shows the overwrite question as a fixed dialog whose answer is the DialogResult of the pressed
- * button, with Enter pressing Yes and Esc pressing Cancel.
+ * button, with Enter pressing Yes and Esc pressing Cancel. A message too long for the designed
+ * message area widens and heightens the dialog, so that a long output path stays readable.
  */
 namespace Ralsanex.Selnerix.IO.DataConverter
 {
@@ -20,12 +21,51 @@
 		private System.Windows.Forms.Button buttonNo;
 		private System.Windows.Forms.Button buttonCancel;
 
+		// Designed size of the message area; the dialog grows from here only when the message needs more.
+		private const int MessageMinWidth = 360;
+		private const int MessageMinHeight = 48;
+		// Widest the message area may become before a long message wraps onto further lines.
+		private const int MessageMaxWidth = 600;
+
 		public FileAlreadyExists(string fileName)
 		{
 			InitializeComponent();
 			// fileName is the only format argument, so the template can use {0} only; a higher
 			// index throws FormatException.
 			this.labelMessage.Text = String.Format(StringTable.GetString("fileAlreadyExists.Message"), fileName);
+			FitMessage();
+		}
+
+		/// <summary>
+		/// Grows the message label, and the dialog with it, when the message does not fit the
+		/// designed message area, so that a long output path can be read in full. Messages that
+		/// fit keep the designed layout.
+		/// </summary>
+		private void FitMessage()
+		{
+			// The same flags the label draws with, so that the measurement matches what is shown.
+			TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+			Size needed = TextRenderer.MeasureText(this.labelMessage.Text, this.labelMessage.Font,
+				new Size(MessageMinWidth, Int32.MaxValue), flags);
+			if (needed.Height <= MessageMinHeight)
+			{
+				return;
+			}
+
+			// Widen first, so that the path wraps over fewer lines, then grow downwards.
+			needed = TextRenderer.MeasureText(this.labelMessage.Text, this.labelMessage.Font,
+				new Size(MessageMaxWidth, Int32.MaxValue), flags);
+			int width = Math.Max(MessageMinWidth, Math.Min(MessageMaxWidth, needed.Width));
+			int height = Math.Max(MessageMinHeight, needed.Height);
+			int growX = width - MessageMinWidth;
+			int growY = height - MessageMinHeight;
+
+			this.labelMessage.Size = new Size(width, height);
+			foreach (Button button in new Button[] { this.buttonYes, this.buttonYesToAll, this.buttonNo, this.buttonCancel })
+			{
+				button.Location = new Point(button.Left + growX, button.Top + growY);
+			}
+			this.ClientSize = new Size(this.ClientSize.Width + growX, this.ClientSize.Height + growY);
 		}
 
 		#region Components Initializer
@@ -43,6 +83,7 @@
 			this.labelMessage.Location = new System.Drawing.Point(12, 12);
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(360, 48);
+			this.labelMessage.UseMnemonic = false;
 			// 
 			// buttonYes
 			//
